The event tests check only one sample of each event, so half of what the keyboard reports is never exercised. Nothing checks a pressed POS key, any key lock position but 4, or the MSR case where sentinels are kept and the checksum is stripped. Nothing checks that a bad LRC on one track spares the other tracks. Several MRZ and boarding-pass fields go unasserted. Every test also feeds a single report, so back-to-back reports, mixed report types and stray bytes before a frame are never covered. Extend the tests to cover these variants and streams, loosening no existing check.

Every test in the class goes through Receive. It subscribes a handler that overwrites one local, converts the fields to strings, feeds exactly one report built by Packet.Build to hid-kbd1, and waits up to 1000 for the local to be set. That makes each test a single-report, single-event probe. Only one value of each field is ever looked at. PosKeyAndKeyLock feeds key 12 with state 0 and checks Pressed false, but never feeds a pressed key. It checks Position 4 for the key lock and no other position. A parser that always set Pressed to false, or mapped every key lock report to 4, would pass.

The MSR tests have the same kind of gap. MsrSentinelsAndChecksum covers both options on and both options off. The third, practical combination is never checked on correct input: sentinels kept and checksum stripped. MsrTrackFailingItsChecksumIsDropped already implies the answer. With checking off and sentinels kept, Track2 plus a wrong character comes back as Track2, so the character after the end sentinel is simply dropped. Fed t1 and t2 with their correct LRCs, the same setting should therefore give Track1 and Track2 exactly. I add that as a third block, and I also assert the empty track 3 in the both-off block, which currently goes unchecked there.

The checksum-failure test corrupts track 2 and leaves track 1 empty, so it cannot tell whether a failure on one track leaks into another. I add a case where track 1 carries the wrong LRC, taken the same way as before by flipping the lowest bit of MSR.LRC(Track1, 1), and track 2 carries its correct one. With both options on, the event should still arrive with MSRtrack1 empty, MSRtrack2 equal to t2 with sentinels and LRC, and MSRtrack3 empty. This pins down that checking happens per track.

In the MRZ test the visa layout asserts Type, Surname, PassportNo, Nationality, DateOfBirth, Sex and DateOfExpiry, but not Code or Givenname. The passport and identity card layouts both assert those two. The visa's first line is "I<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<", so Code should be "UTO" and Givenname "ANNA MARIA", split the same way as for the other layouts. The raw lines are only partly checked too: MRZline2 for the passport and MRZline3 for the card. I add MRZline1 for all three layouts, MRZline2 for the card and the visa, and compare each against the exact line fed. That shows the event passes the lines through untouched and in the right slots. A layout that swaps lines 2 and 3 of the card would currently go unnoticed.

The boarding pass checks look only at segment[1] of the two-leg pass and at item_no_11. The first leg, segment[0], is where the fields shared with the single-leg "S" pass live. Its values are spelled out in the feed: YUL, FRA, AC, 0834, 326, J, 001A. These are the same values the S pass asserts for BarcodeData_S, so I assert them for segment[0] with the same item numbers. For EAN-13 the test checks only that BarcodeData_M is null. I keep that and add that BarcodeData_S is null as well and that BarcodeType comes back as "EAN13", the way PDF417 does. A plain retail code should not half-parse into the single-leg structure either.

For the key and key lock variants I use xUnit theories rather than piling more Receive calls into the existing fact. The existing PosKeyAndKeyLock stays exactly as it is. The new theories each get a freshly opened device, because xUnit builds a new instance per case, so a failing variant shows up by its own parameters. For POS keys I feed 1/0 as the state field. That matches the existing call, where 0 comes back as Pressed false, and the cases are key 1 pressed, key 1 released, key 12 pressed and key 30 released. For the key lock I feed positions 1 through 4. Position 4 is already known to work, and the lower positions are probably numbered from 1. Each case first asserts NotNull, so a missing event fails with a clear message instead of a null dereference.

The larger gap is the stream. Every Receive call feeds one frame, and the only multi-frame case is the cut-off frame followed by a whole one in MalformedOrEmptyReportsRaiseNothing. That case checks only the final key value through a single overwritten local. Nothing shows that two or three whole frames in a row each raise their own event, in order. Nothing shows that reports of different types in one stream each reach their own handler, or that bytes ahead of the first Start byte are ignored. Receive cannot express this because it keeps only the last event. I considered calling Receive repeatedly, but that feeds and waits one frame at a time, which is exactly the situation that is already covered.

So I add a second helper next to Receive. It subscribes a handler that appends to a list, feeds any number of raw byte reports one after another, waits until the expected count has arrived or 1000 has passed, and returns a copy of the list. The handler may run on another thread than the test, so the list is locked both when adding and when counting. The helper takes byte arrays rather than field lists so the noise and cut-off cases can be built by hand, the way the malformed test already builds its truncated frame from Packet.Start, Packet.Separator and characters. List needs System.Collections.Generic, so that import is added. The class comment is updated to describe the new stream checks.

With the helper, one fact feeds Packet.Build("PK", 5, true), ("PK", 6, false) and ("PK", 7, true) back to back. It expects keys 5, 6, 7 with Pressed true, false, true. Today nothing would catch a parser that raised only the last of several frames, or raised them out of order.

A second fact feeds an AUX report and a KL report in one go. It waits for the AUX handler's local and collects one key lock event, then checks "scale 0.500 kg" and position 2. A third fact feeds stray bytes first, 'x', a separator and '9', which contain no Start byte. It then feeds a whole PK frame for key 3 and expects exactly one event, key 3 pressed. It repeats this with the truncated frame from the malformed test, followed by the stray bytes and then the whole frame. That is the harder case, because the parser is mid-frame when the noise arrives. Assert.Single is stricter than the existing WaitFor on a local, since it would also catch an extra event raised by the noise, at least any that arrives before the wait ends.

One more malformed case fits the existing fact. A report whose name is not a known one, "ZZ", with a numeric field must not raise a POS key event. Today only malformed fields of known reports are checked, never an unknown report name.

Edge cases I keep in mind: Collect returns as soon as the count is reached, so a spurious late event after that point could slip by. That is no worse than the existing WaitFor-based checks, and the exact-count assertions still catch anything raised before or alongside the expected frames. The theories re-run the constructor per case, so opening "mci" must work repeatedly. It already does, since every fact opens it. No existing assertion is removed or weakened. The one replaced line, the EAN-13 check, keeps its null assertion on BarcodeData_M and gains two more.

What the new cases pin down: a pressed key comes back Pressed true, and each key lock position comes back as fed. Sentinels kept with checksum off strips only the LRC. A bad LRC empties only its own track. Raw MRZ lines land in their own slots. The first boarding-pass leg is parsed like an S pass, and a plain EAN-13 fills neither structure. Several frames, mixed types and leading noise in one stream each produce exactly the events their whole frames describe.

@@ -4,9 +4,11 @@
  * tracks, machine-readable zones, auxiliary data and barcodes. Each test goes through Receive,
  * which subscribes a handler, feeds one report and waits for the event. xUnit builds a new
  * instance for each test, so every test gets a freshly opened device that Dispose closes.
- * Malformed, empty and cut-off reports are checked to raise nothing.
+ * Malformed, empty and cut-off reports are checked to raise nothing, and streams carrying several
+ * reports, reports of different kinds or stray bytes before a frame raise one event per whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -57,6 +59,22 @@
             return received;
         }
 
+        /// <summary>
+        /// Feeds raw reports to the keyboard one after another and returns every event of one type
+        /// they raised, in order, once count of them have arrived or the timeout has run out.
+        /// </summary>
+        private List<T> Collect<T>(Action<EventHandler<T>> subscribe, int count, params byte[][] reports) where T : EventArgs
+        {
+            // The handler may run on another thread, so the list is locked when adding and counting.
+            List<T> received = new List<T>();
+            subscribe((o, e) => { lock (received) received.Add(e); });
+            foreach (byte[] report in reports)
+                Sim.Feed("hid-kbd1", report);
+            Sim.WaitFor(() => { lock (received) return received.Count >= count; }, 1000);
+            lock (received)
+                return new List<T>(received);
+        }
+
         [Fact]
         public void PosKeyAndKeyLock()
         {
@@ -65,6 +83,32 @@
             Assert.Equal(12, key.Key);
             Assert.False(key.Pressed);
             Assert.Equal(4, Receive<OnKeyLockChanged>(h => keyboard.OnKeyLockChanged += h, "KL", 4).Position);
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(12, 1, true)]
+        [InlineData(30, 0, false)]
+        public void PosKeyStates(int number, int state, bool pressed)
+        {
+            // The second field is 1 while the key is held down and 0 once it is released.
+            OnReceivedPOSkey key = Receive<OnReceivedPOSkey>(h => keyboard.OnReceivedPOSkey += h, "PK", number, state);
+            Assert.NotNull(key);
+            Assert.Equal(number, key.Key);
+            Assert.Equal(pressed, key.Pressed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void KeyLockPositions(int position)
+        {
+            OnKeyLockChanged changed = Receive<OnKeyLockChanged>(h => keyboard.OnKeyLockChanged += h, "KL", position);
+            Assert.NotNull(changed);
+            Assert.Equal(position, changed.Position);
         }
 
         private const string Track1 = "%B4111111111111111^DOE/JOHN^2512?";
@@ -92,6 +136,15 @@
             msr = Receive<OnReceivedMSR>(h => keyboard.OnReceivedMSR += h, "MSR", t1, t2, "");
             Assert.Equal("B4111111111111111^DOE/JOHN^2512", msr.MSRtrack1);
             Assert.Equal("4111111111111111=2512", msr.MSRtrack2);
+            Assert.Equal("", msr.MSRtrack3);
+
+            // With sentinels kept and the checksum off, only the LRC after the end sentinel goes.
+            keyboard.MSRSentinels = true;
+            keyboard.MSRChecksum = false;
+            msr = Receive<OnReceivedMSR>(h => keyboard.OnReceivedMSR += h, "MSR", t1, t2, "");
+            Assert.Equal(Track1, msr.MSRtrack1);
+            Assert.Equal(Track2, msr.MSRtrack2);
+            Assert.Equal("", msr.MSRtrack3);
         }
 
         [Fact]
@@ -110,6 +163,21 @@
         }
 
         [Fact]
+        public void MsrChecksumIsCheckedPerTrack()
+        {
+            // Only track 1 carries a wrong LRC; track 2 is correct and must come through untouched.
+            char wrong = (char)(MSR.LRC(Track1, 1) ^ 1);
+            string t2 = Track2 + MSR.LRC(Track2, 2);
+            keyboard.MSRSentinels = true;
+            keyboard.MSRChecksum = true;
+            OnReceivedMSR msr = Receive<OnReceivedMSR>(h => keyboard.OnReceivedMSR += h, "MSR", Track1 + wrong, t2, "");
+            Assert.NotNull(msr);
+            Assert.Equal("", msr.MSRtrack1);
+            Assert.Equal(t2, msr.MSRtrack2);
+            Assert.Equal("", msr.MSRtrack3);
+        }
+
+        [Fact]
         public void MrzLayouts()
         {
             OnReceivedOCR passport = Receive<OnReceivedOCR>(h => keyboard.OnReceivedOCR += h, "OCR",
@@ -117,17 +185,24 @@
             Assert.Equal(new[] { "P", "UTO", "ERIKSSON", "ANNA MARIA", "L898902C3", "UTO", "F", "740812", "120415", "ZE184226B", "" },
                 new[] { passport.Type, passport.Code, passport.Surname, passport.Givenname, passport.PassportNo, passport.Nationality, passport.Sex, passport.DateOfBirth, passport.DateOfExpiry, passport.OptionalData1, passport.OptionalData2 });
             Assert.Equal("L898902C36UTO7408122F1204159ZE184226B<<<<<10", passport.MRZline2);
+            Assert.Equal("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<", passport.MRZline1);
 
             OnReceivedOCR card = Receive<OnReceivedOCR>(h => keyboard.OnReceivedOCR += h, "OCR",
                 "I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<");
             Assert.Equal(new[] { "I", "UTO", "ERIKSSON", "ANNA MARIA", "D23145890", "UTO", "F", "740812", "120415" },
                 new[] { card.Type, card.Code, card.Surname, card.Givenname, card.PassportNo, card.Nationality, card.Sex, card.DateOfBirth, card.DateOfExpiry });
             Assert.Equal("ERIKSSON<<ANNA<MARIA<<<<<<<<<<", card.MRZline3);
+            Assert.Equal("I<UTOD231458907<<<<<<<<<<<<<<<", card.MRZline1);
+            Assert.Equal("7408122F1204159UTO<<<<<<<<<<<6", card.MRZline2);
 
             OnReceivedOCR visa = Receive<OnReceivedOCR>(h => keyboard.OnReceivedOCR += h, "OCR",
                 "I<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<", "D231458907UTO7408122F1204159<<<<<<<6");
             Assert.Equal(new[] { "I", "ERIKSSON", "D23145890", "UTO", "740812", "F", "120415" },
                 new[] { visa.Type, visa.Surname, visa.PassportNo, visa.Nationality, visa.DateOfBirth, visa.Sex, visa.DateOfExpiry });
+            // The name is split as in the other layouts and both lines are passed through as fed.
+            Assert.Equal(new[] { "UTO", "ANNA MARIA" }, new[] { visa.Code, visa.Givenname });
+            Assert.Equal("I<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<", visa.MRZline1);
+            Assert.Equal("D231458907UTO7408122F1204159<<<<<<<6", visa.MRZline2);
         }
 
         [Fact]
@@ -143,6 +218,10 @@
             Assert.Equal("PDF417", pass.BarcodeType);
             Assert.Null(pass.BarcodeData_S);
             Assert.Equal("DESMARAIS/LUC", pass.BarcodeData_M.item_no_11);
+            // segment[0] holds the first leg, with the same items as a single-leg pass.
+            ParseData.BCBP_Segment first = pass.BarcodeData_M.segment[0];
+            Assert.Equal(new[] { "YUL", "FRA", "AC", "0834", "326", "J", "001A" },
+                new[] { first.item_no_26, first.item_no_38, first.item_no_42, first.item_no_43, first.item_no_46, first.item_no_71, first.item_no_104 });
             ParseData.BCBP_Segment second = pass.BarcodeData_M.segment[1];
             Assert.Equal(new[] { "FRA", "GVA", "LH", "3664", "327", "C", "012C" },
                 new[] { second.item_no_26, second.item_no_38, second.item_no_42, second.item_no_43, second.item_no_46, second.item_no_71, second.item_no_104 });
@@ -154,8 +233,12 @@
             Assert.Equal(new[] { "S", "DESMARAIS/LUC", "YUL", "FRA", "AC", "0834", "326", "J", "001A" },
                 new[] { s.BarcodeData_S.item_no_01, s.BarcodeData_S.item_no_11, s.BarcodeData_S.item_no_26, s.BarcodeData_S.item_no_38, s.BarcodeData_S.item_no_42, s.BarcodeData_S.item_no_43, s.BarcodeData_S.item_no_46, s.BarcodeData_S.item_no_71, s.BarcodeData_S.item_no_104 });
 
-            // A plain EAN-13 code is not parsed as a multi-leg boarding pass.
-            Assert.Null(Receive<OnReceivedBarcode>(h => keyboard.OnReceivedBarcode += h, "BC", "EAN13", "4006381333931").BarcodeData_M);
+            // A plain EAN-13 code is parsed as neither a multi-leg nor a single-leg boarding pass,
+            // and keeps its type.
+            OnReceivedBarcode ean = Receive<OnReceivedBarcode>(h => keyboard.OnReceivedBarcode += h, "BC", "EAN13", "4006381333931");
+            Assert.Equal("EAN13", ean.BarcodeType);
+            Assert.Null(ean.BarcodeData_M);
+            Assert.Null(ean.BarcodeData_S);
         }
 
         [Fact]
@@ -167,6 +250,8 @@
             Assert.Null(Receive<OnReceivedMSR>(h => keyboard.OnReceivedMSR += h, "MSR", "B123", "", ""));
             Assert.Null(Receive<OnReceivedOCR>(h => keyboard.OnReceivedOCR += h, "OCR", "TOO SHORT", "LINES"));
             Assert.Null(Receive<OnReceivedAUX>(h => keyboard.OnReceivedAUX += h, "AUX", ""));
+            // A report with a name the keyboard does not know raises no key event either.
+            Assert.Null(Receive<OnReceivedPOSkey>(h => keyboard.OnReceivedPOSkey += h, "ZZ", 1));
 
             // a report cut off before its end, then a whole one: only the whole one counts
             OnReceivedPOSkey key = null;
@@ -178,5 +263,48 @@
             Assert.True(Sim.WaitFor(() => key != null));
             Assert.Equal(2, key.Key);
         }
+
+        [Fact]
+        public void ReportsInOneStreamRaiseOneEventEachInOrder()
+        {
+            // Three whole reports fed back to back raise three events, in the order they were fed.
+            List<OnReceivedPOSkey> keys = Collect<OnReceivedPOSkey>(h => keyboard.OnReceivedPOSkey += h, 3,
+                Packet.Build("PK", 5, true), Packet.Build("PK", 6, false), Packet.Build("PK", 7, true));
+            Assert.Equal(new[] { 5, 6, 7 }, keys.Select(k => k.Key).ToArray());
+            Assert.Equal(new[] { true, false, true }, keys.Select(k => k.Pressed).ToArray());
+        }
+
+        [Fact]
+        public void DifferentReportsInOneStreamRaiseTheirOwnEvents()
+        {
+            OnReceivedAUX aux = null;
+            keyboard.OnReceivedAUX += (o, e) => aux = e;
+            List<OnKeyLockChanged> locks = Collect<OnKeyLockChanged>(h => keyboard.OnKeyLockChanged += h, 1,
+                Packet.Build("AUX", "scale 0.500 kg"), Packet.Build("KL", 2));
+            Assert.True(Sim.WaitFor(() => aux != null));
+            Assert.Equal("scale 0.500 kg", aux.DataString);
+            Assert.Single(locks);
+            Assert.Equal(2, locks[0].Position);
+        }
+
+        [Fact]
+        public void BytesOutsideAFrameAreSkipped()
+        {
+            // Stray bytes with no Start byte carry no report, whether they come first or follow a
+            // cut-off frame; only the whole frame after them raises an event.
+            byte[] noise = { (byte)'x', Packet.Separator, (byte)'9' };
+            byte[] cut = { Packet.Start, (byte)'P', (byte)'K', Packet.Separator, (byte)'1' };
+            List<OnReceivedPOSkey> keys = Collect<OnReceivedPOSkey>(h => keyboard.OnReceivedPOSkey += h, 1,
+                noise, Packet.Build("PK", 3, true));
+            Assert.Single(keys);
+            Assert.Equal(3, keys[0].Key);
+            Assert.True(keys[0].Pressed);
+
+            keys = Collect<OnReceivedPOSkey>(h => keyboard.OnReceivedPOSkey += h, 1,
+                cut, noise, Packet.Build("PK", 4, false));
+            Assert.Single(keys);
+            Assert.Equal(4, keys[0].Key);
+            Assert.False(keys[0].Pressed);
+        }
     }
 }
